Loading a quest row handles the Value and GroupKey columns with two copies of the same steps, and the list-filling step reports a result that is always true and that nobody checks. Each column should load through one shared path whose result means something, with loading behaviour unchanged.

Value and GroupKey go through the same sequence today: declare an empty string, read the column into it, return false if the read fails, then hand the string to _SetList. The only differences are the column name and the target dictionary. _SetList also returns a bool that is true whether parsing worked or threw, so both call sites ignore it and a comment has to explain why. Its ref parameter suggests the dictionary might be swapped, although filling it needs only the reference.

I want the column read to move into the helper, renamed _LoadList because it now does both jobs. The bool then carries real information: false when the column cannot be read, true otherwise. Both call sites can use the same "== false, return false" check that Active uses right after them. Making the helper void would also remove the misleading result, but it would leave the duplicated reads in place. Returning false on a parse failure is tempting, yet it would change how a badly formed string is treated, which is now logged and left to the later count comparison, so I keep that.

Take a Value string that parses to [5, 7]. Under the present lines value_list becomes {1: 5, 2: 7}, and it does under the new ones too. Those position keys matter, since the achievements item looks up value_list by step. If GroupKey cannot be read, Load returns false today after Value has been filled; with the helper, the false travels through one more return and the order is the same. If splitting throws, the message still contains the exception, the quest type and the raw string, and loading continues.

The comments that describe the result as always true have to follow the new meaning. A test should pin down that an unreadable Value or GroupKey makes Load return false, and that [5, 7] keeps its keys starting at 1.

@@ -47,18 +47,14 @@
 		type = fcDataType.GetQuestType( type_str );
 
 		// Value
-		string value_str = string.Empty;
-		if( dataSheet.GetData<string>( "Value", ref value_str ) == false )
+		// A badly formed Value string is logged but does not stop loading here; the count
+		// comparison below is what rejects mismatched data.
+		if( _LoadList( dataSheet, "Value", value_list ) == false )
 			return false;
-		// _SetList always returns true, so a badly formed Value string is logged but does not stop
-		// loading here; the count comparison below is what rejects mismatched data.
-		_SetList( value_str, ref value_list );
 
 		// GroupKey
-		string group_key_list = string.Empty;
-		if( dataSheet.GetData<string>( "GroupKey", ref group_key_list ) == false )
+		if( _LoadList( dataSheet, "GroupKey", groupkey_list ) == false )
 			return false;
-		_SetList( group_key_list, ref groupkey_list );
 
 		// Active
 		if( dataSheet.GetData<bool>( "Active", ref active ) == false )
@@ -126,11 +122,16 @@
 	}
 
 	/// <summary>
-	/// Fills the dictionary with position keys starting at 1. Any exception from splitting or
-	/// adding is logged with the quest type and raw string, not rethrown.
+	/// Reads a column and fills the dictionary with position keys starting at 1. Returns false
+	/// only if the column cannot be read. Any exception from splitting or adding is logged with
+	/// the quest type and raw string, not rethrown.
 	/// </summary>
-	private bool _SetList( string data, ref Dictionary<int, int> list )
+	private bool _LoadList( fcDataSheet dataSheet, string column, Dictionary<int, int> list )
 	{
+		string data = string.Empty;
+		if( dataSheet.GetData<string>( column, ref data ) == false )
+			return false;
+
 		try
 		{
 			// The entries come out in parse order: a parsed list [5, 7] becomes {1: 5, 2: 7}.
@@ -145,7 +146,7 @@
 			PrintError( e.ToString() + " : " + type.ToString() + ", " + data );
 		}
 
-		// Always true, whether the parse worked or failed.
+		// True once the column was read, whether the parse worked or failed.
 		return true;
 	}
 
